When a player has no weapon in one of the two slots on the main-screen weapon panel, the panel does not show it. The slot keeps the name, icon, power and level it last displayed, so it looks as if a weapon is still equipped. The swap button is still offered, and tapping the slot still opens the rebuild screen with nothing valid to rebuild. An unfilled slot should look empty, offer only the way to choose a weapon, and hide the swap until both slots are filled. The sniper tutorial stages must look as they do now.

InitWeapon draws each slot from a lookup of the equipped weapon id. For the main slot, everything that fills the labels and sprites sits inside the if that tests GetWeaponData, and there is no other case. When the lookup fails, nothing touches the slot, and the comment there says as much: the labels and sprites keep their previous contents. The secondary slot has fallbacks, but they are tied to tutorial progress. The last of them applies while Tutorial_1103_EquipSniper is unfinished, and after it the chain just ends. A player past both sniper tutorials who has no secondary weapon falls through every case.

Take a secondary slot last drawn with a score of 1520, both tutorials finished, and a lookup that now returns false. Under the present lines no branch runs, so the old name, icon and 1520 stay on screen. InitWeapon has already made the swap button visible at its start, and nothing hides it again. The player sees a weapon that is not equipped and a swap that has nothing to exchange.

With the new lines the same input reaches a final else. It records that the secondary slot is empty, hides the lock, the type label, advance level, power, picture, name, frame and upgrade button, and keeps fwChangeBtn visible. That is essentially the look the equip-sniper stage already uses, so I am not inventing a new visual state or needing a new sprite or translated caption. The change button matters most, because it is the way out of the empty state, and both screens that host this panel attach a handler to it.

For the main slot I prefer to let one boolean drive visibility instead of writing a filled list and an empty list. m_SwSlotEmpty takes the negated lookup result, and the seven pieces of content are shown or hidden from it before the fill. If the main weapon is missing, they disappear while swChangeBtn stays as it was. If the weapon is present, they are shown and the existing fill code runs unchanged. Restoring visibility is essential: a slot hidden once would otherwise stay blank after the player equips something.

The secondary flag needs a reset, since only the new else sets it. I clear it at the top of InitWeapon, so each redraw starts from an honest state. The two tutorial branches leave it false on purpose. Those stages have their own presentation, with the lock or the bare change button, and I do not want them treated as the new state. That distinction becomes important in OnEnable.

OnEnable runs InitWeapon and afterwards decides fwRoot and the swap button again from the useSniperRifle teach. Once that teach is complete, it forces the swap button visible, which would undo any hiding done in InitWeapon. So hiding it there is not sufficient by itself. The later block has to respect the two flags as well. I leave its teach condition and its else untouched, so with both flags false it gives the same answer as today, including while the teach is in progress and a tutorial branch drew the secondary slot.

Inside InitWeapon the swap button is hidden at the very end, after both lookups, if either flag is set. Doing it once covers an empty main slot and an empty secondary slot together, and it also covers redraws that do not come through OnEnable. With a filled main weapon of score 1520 and a filled secondary one of, say, 980, neither flag is set, both power labels are drawn as before, and the swap button keeps the visibility it was given at the start.

Taps on the slots are the other leak. OnClickFwUpgradeBtn and OnClickSwUpgradeBtn store the equipped id in mCurWeaponId and open the rebuild screen. Hiding the upgrade button does not stop this, because the slot root uses the same handler. I considered switching off the root's BoxCollider, as the tutorial branch does for fwRoot. But the hosting screens also disable both root colliders for their own purposes, and turning the main one back on when a weapon returns could cancel their lock. Returning early from the two handlers avoids sharing that state.

I also considered sending a tap on an empty slot to the change handler. It is tempting, but the change buttons can be disabled from outside, and a tap that bypassed such a lock would be a new way around it. Ignoring the tap is safer, and the visible change button already tells the player where to go. The comment on OnRebuildWeapon says it follows a click on a weapon slot, so it has to say a filled slot now.

The red dots need the same knowledge. The main dot asks GetWeaponCanInteractive about the main weapon id with no condition at all, while the secondary one at least skips the invalid instance id. A dot invites the player to act on a weapon, so it makes no sense on an empty slot. Adding the flags also covers an id that is not the invalid constant but still fails to resolve. This relies on the redraw happening before the dots are refreshed, which holds in OnEnable.

A few things stay outside. A quality level beyond 1 to 4 still leaves frame and name as they were, because a weapon is equipped in that case and the slot is not empty. No public member changes its name or type, so the hosting screens keep assigning callbacks and locking buttons as they do now. The two flags are private, since I see no need for anyone else to read them.

A test should pin four situations with both tutorials and the teach finished: both slots filled, only the secondary missing, only the main missing, and a missing slot that is filled again before a redraw. The first and last must show all content and the swap button; the middle two must hide both the content and the swap, keep the change button, and leave mCurWeaponId alone on a tap. Another should check that the two tutorial stages still look the same when the main weapon resolves.

@@ -87,7 +87,7 @@
     #endregion
 
     /// <summary>
-    /// Fired by OnEquipRebuild after an upgrade button or a weapon slot is clicked, once
+    /// Fired by OnEquipRebuild after an upgrade button or a filled weapon slot is clicked, once
     /// UIEquipRebuilds.mCurWeaponId already holds the chosen weapon instance.
     /// </summary>
     public Callback OnRebuildWeapon; // 改造武器回调
@@ -134,6 +134,16 @@
     /// Set together with m_PendingBoxes, so it is non-null whenever that list is.
     /// </summary>
     private Animator m_PendingAnim;
+
+    /// <summary>
+    /// Set by InitWeapon when no secondary weapon resolves although both sniper tutorials are
+    /// finished. The tutorial stages have their own look and leave it false.
+    /// </summary>
+    private bool m_FwSlotEmpty;
+    /// <summary>
+    /// Set by InitWeapon when no main weapon resolves.
+    /// </summary>
+    private bool m_SwSlotEmpty;
 
     /// <summary>
     /// Registers click handlers once when the object is created, so every button and root field
@@ -205,11 +215,12 @@
         }
 
         // Runs after InitWeapon, so this overrides the visibility InitWeapon gave fwRoot and the
-        // swap button. Both are shown only once the sniper teach is complete or in progress.
+        // swap button. Both are shown only once the sniper teach is complete or in progress, and
+        // the swap button stays hidden while InitWeapon reports an empty slot.
         if (TeachController.IsComplete(E_Teach.useSniperRifle) || TeachController.CurTeach == E_Teach.useSniperRifle)
         {
             UIHelper.SetVisible(fwRoot, true);
-            UIHelper.SetVisible(m_ChangeGunBtn, true);
+            UIHelper.SetVisible(m_ChangeGunBtn, m_FwSlotEmpty == false && m_SwSlotEmpty == false);
         }
         else
         {
@@ -241,8 +252,9 @@
     /// </summary>
     public void InitWeapon()
     {
-        // Starts from everything visible, then lets the tutorial branches below hide parts of the
-        // secondary slot.
+        // Starts from everything visible, then lets the tutorial and empty-slot branches below hide
+        // what does not apply.
+        m_FwSlotEmpty = false;
         UIHelper.SetVisible(fwRoot, true);
         UIHelper.SetVisible(swRoot, true);
         UIHelper.SetVisible(m_ChangeGunBtn, true);
@@ -322,11 +334,34 @@
             UIHelper.SetVisible(m_ChangeGunBtn, false);
             fwRoot.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
+        else
+        {
+            // Both sniper tutorials are finished but the slot holds no weapon: only the change
+            // button stays, so that one can be chosen.
+            m_FwSlotEmpty = true;
+            UIHelper.SetVisible(m_Locked, false);
+            UIHelper.SetVisible<UIButton>(fwChangeBtn, true);
+            UIHelper.SetVisible<UILabel>(fw, false);
+            UIHelper.SetVisible<UIAdvanceLevel>(fwWeaponLevel, false);
+            UIHelper.SetVisible<UILabel>(fwPowerValue, false);
+            UIHelper.SetVisible<UISprite>(fwpic, false);
+            UIHelper.SetVisible<UILabel>(fwName, false);
+            UIHelper.SetVisible<UISprite>(fwTop, false);
+            UIHelper.SetVisible<UIButton>(fwUpgradeBtn, false);
+        }
 
         WeaponData weaponData_Sw = null;
-        // The main slot has no fallback branch; if the lookup fails, its labels and sprites keep
-        // their previous contents.
-        if (PlayerInfo.GetWeaponData(PlayerInfo.EquipedMainWeapon, out weaponData_Sw))
+        // If the lookup fails, the main slot's contents are hidden and swChangeBtn is left as it
+        // is; they are shown again once a weapon resolves.
+        m_SwSlotEmpty = !PlayerInfo.GetWeaponData(PlayerInfo.EquipedMainWeapon, out weaponData_Sw);
+        UIHelper.SetVisible<UILabel>(sw, !m_SwSlotEmpty);
+        UIHelper.SetVisible<UIAdvanceLevel>(swWeaponLevel, !m_SwSlotEmpty);
+        UIHelper.SetVisible<UILabel>(swPowerValue, !m_SwSlotEmpty);
+        UIHelper.SetVisible<UISprite>(swpic, !m_SwSlotEmpty);
+        UIHelper.SetVisible<UILabel>(swName, !m_SwSlotEmpty);
+        UIHelper.SetVisible<UISprite>(swTop, !m_SwSlotEmpty);
+        UIHelper.SetVisible<UIButton>(swUpgradeBtn, !m_SwSlotEmpty);
+        if (m_SwSlotEmpty == false)
         {
             ItemTemplate item_sw = Item.ItemLinkIDToItemTemplate[weaponData_Sw.weaponID];
             if (weaponData_Sw.weaponQualityLv == 1)
@@ -353,6 +388,12 @@
             UIHelper.SetLabelText(swPowerValue, "[ffd900]" + LanguageParser.TranslateLanguageID("04200505") + "[ffffff]" + weaponData_Sw.weaponScore);
             swWeaponLevel.Level = (int)weaponData_Sw.weaponAdvanceLv;
             UIHelper.SetLabelText(sw, E_WEAPON.enum_name(weaponData_Sw.subtype));
+        }
+
+        // A swap needs a weapon on both sides.
+        if (m_FwSlotEmpty || m_SwSlotEmpty)
+        {
+            UIHelper.SetVisible(m_ChangeGunBtn, false);
         }
     }
 
@@ -473,6 +514,11 @@
     /// <param name="go"></param>
     private void OnClickFwUpgradeBtn(GameObject go)
     {
+        // The slot root shares this handler, so a tap on an empty slot arrives here too.
+        if (m_FwSlotEmpty)
+        {
+            return;
+        }
         // The rebuild screen reads mCurWeaponId, so it must be set before the callback fires.
         UIEquipRebuilds.mCurWeaponId = PlayerInfo.EquipedSecondaryWeapon;
         OnEquipRebuild();
@@ -483,6 +529,10 @@
     /// <param name="go"></param>
     private void OnClickSwUpgradeBtn(GameObject go)
     {
+        if (m_SwSlotEmpty)
+        {
+            return;
+        }
         UIEquipRebuilds.mCurWeaponId = PlayerInfo.EquipedMainWeapon;
         OnEquipRebuild();
     }
@@ -558,14 +608,15 @@
         m_MainRedDot[0].gameObject.SetActive(false);
         m_MainRedDot[1].gameObject.SetActive(false);
 
-        if (UIEquipRebuilds.GetWeaponCanInteractive(PlayerInfo.EquipedMainWeapon))
+        // An empty slot has nothing to upgrade, so it never gets a dot.
+        if (m_SwSlotEmpty == false && UIEquipRebuilds.GetWeaponCanInteractive(PlayerInfo.EquipedMainWeapon))
         {
             m_MainRedDot[0].gameObject.SetActive(true);
         }
 
         // Skipped when no secondary weapon is equipped, so the invalid instance id is never passed
         // to GetWeaponCanInteractive.
-        if (PlayerInfo.EquipedSecondaryWeapon != G_CONST.INVALID_WEAPON_INSTANCE_ID)
+        if (m_FwSlotEmpty == false && PlayerInfo.EquipedSecondaryWeapon != G_CONST.INVALID_WEAPON_INSTANCE_ID)
         {
             if (UIEquipRebuilds.GetWeaponCanInteractive(PlayerInfo.EquipedSecondaryWeapon))
             {
